Four quest tests end the same way: the fetch quest, the graffiti quest, the dragon's wind quest and the carry-without-jumping quest. The player holds the reward talk, the coin arrives and is shown, and the world's saved coins are compared. Each test spells this out in full, with its own hand-shifted save index, and only one explains why the wait before reading the file matters. Please have that ending described once, with tests naming the world by its ordinary number. Every check, wait limit and failure label must stay as strict as today.

The ending of a quest with a reward talk is a fixed sequence. The test asserts which conversation `Talk()` returns, runs until the coin's flag is in the live `coinFlags`, runs until `player.state` is back to `Normal`, then compares the `coinFlags` of one `worldsData` slot in the saved file with a single expected name. The hat, graffiti, Pelly and Serschel endings all do this in the same order, with the same limit of 300 on both waits and the same labels, "the coin" and "the coin shown". Only the conversation, the coin and the slot differ.

The repetition hides two things that matter. The second wait looks like pacing, but the comment in the fetch quest says what it is for: the player stays out of `Normal` while the coin is shown, and waiting lets the save settle before the file is read. The other three endings have the same wait without that explanation, so someone shortening one of them could drop it and end up reading the file too early. The other thing is the index. The fetch quest notes that world 4's coin lands in `worldsData[3]`, while the others just write 5, 6 or 7 and leave the reader to work out the shift.

I want one helper that stands for "take the reward" as a whole, placed next to `Talk()` because it begins with a talk. `TakeReward` gets the player, the world number, the expected conversation and the coin. It runs the four steps in their present order, carries the comment about the wait, and does the subtraction itself, so a test passes the number it knows the world by. The parameter description says outright that it is not the save's index, since mixing the two up is the likeliest mistake at a call.

A smaller helper that covers only the two waits is the obvious alternative. It would leave the conversation check and the shifted index repeated in each test, and the index is the part most easily got wrong. Going the other way and passing in a callback for extra checks between the steps would make the helper harder to read than the lines it replaces. Any test that has to look at the scene between the coin's arrival and the end of its showing is better off keeping its own steps, and I leave such tests alone.

Take the fetch quest as an example. Today it expects `"hatReward"` from `Talk()`, waits for `"hat"`, waits for `Normal`, and compares `{ "hat" }` with `worldsData[3].coinFlags`. With `TakeReward(player, 4, "hatReward", "hat")` the same conversation and flag are used, and `world - 1` gives 3, so the same slot is compared with the same one-element array. For the carry quest, `TakeReward(player, 8, "carryReward", "carrynojump")` gives slot 7, which is the slot it reads now.

The comparison stays exact. A second coin in the slot, a missing one or a different name still fails, because the expected value is an array holding just the one coin and not a `Contains` check. The waits keep their limits and labels, so a coin that never comes still times out under "the coin", and a player stuck in the showing still times out under "the coin shown". The conversation is still compared before any waiting starts, so a wrong talk is reported as a wrong talk and not as a missing coin.

The fetch quest has two checks of its own around the shared part: the trigger's `"hatPost"` conversation and the general `coinAmount` of 1. Both stay. The `"hatPost"` check now comes after the comparison of the saved coins instead of before it, which only affects which failure is seen first if both are wrong. `coinAmount` then needs its own call to `SavedFile()`, as the helper returns nothing. By that point the player is back in `Normal`, so I expect the second read to find the same data, `SavedFile()` being presumably a plain read of the file.

The graffiti quest also looks at its saved paints after the coin. Once the coin comparison has moved into the helper, the local `saved` would serve only the paints, so it becomes `savedPaints` and holds the list directly from slot 5. The count of five and the spray index of 0 for every paint are checked as before. That test polls the coin through its local `world`, while the helper asks `scrWorldSaveDataContainer.instance` on each poll; the local most likely holds that very instance, so both see the same flags.

In the dragon quest the reload that follows must still begin only after the coin has been saved. The helper returns only after the file comparison has passed, so the later part of that test, which restores the quest from the saved coin, starts from the same point as now.

These are tests themselves, so the thing to pin down is that none of them gets weaker. Each of the four calls has to name its own conversation, its own coin and a world number one above the slot it reads today: 4, 6, 7 and 8 for slots 3, 5, 6 and 7. The opening comment lists what the helpers at the top do, so it should mention taking a reward as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a running game world through simulated key presses to check quests, talks, carried items,
  * graffiti, gardens and saved progress end to end. The helpers at the top hold keys, walk forward,
- * jump and land, and run a whole conversation box by box. Each test hands StartWorld a world
+ * jump and land, run a whole conversation box by box, and take a quest's reward through to the
+ * saved coin. Each test hands StartWorld a world
  * number and a callback that builds its scene, then moves the player until a condition holds and
  * checks live objects, the world save container and the file read back by SavedFile. Across the
  * tests, the save's worldsData is read at the index one below the number given to StartWorld, so
@@ -77,6 +78,26 @@
         return conversation;
     }
 
+    /// <summary>
+    /// Takes a quest's reward: talks with the NPC whose zone the player stands in, waits until the
+    /// coin is given and shown, and checks that it is the world's only coin in the saved file.
+    /// </summary>
+    /// <param name="player">The player, who has to be back in Normal before the file is read.</param>
+    /// <param name="world">The number given to StartWorld, not the save's index.</param>
+    /// <param name="conversation">The reward talk the NPC must hold.</param>
+    /// <param name="coin">The flag of the coin the talk gives.</param>
+    static void TakeReward(MyCharacterController player, int world, string conversation, string coin)
+    {
+        Assert.Equal(conversation, Talk());
+        RunUntil(() => scrWorldSaveDataContainer.instance.coinFlags.Contains(coin), 300, "the coin");
+        // The player stays out of Normal while the coin is shown; waiting here lets the save
+        // settle before the file is read.
+        RunUntil(() => player.state == MyCharacterController.States.Normal, 300, "the coin shown");
+        // A world's slot in worldsData is one below its number, so world 4's coin lands in
+        // worldsData[3].
+        Assert.Equal(new[] { coin }, SavedFile().worldsData[world - 1].coinFlags);
+    }
+
     [Fact]
     public void AFetchQuestGoesFromTheAskToTheCarriedThingToTheCoin()
     {
@@ -111,18 +132,11 @@
         // to be destroyed once it is handed over.
         RunUntil(() => hat == null, 30, "the hat handed over");
 
-        Assert.Equal("hatReward", Talk());
-        RunUntil(() => scrWorldSaveDataContainer.instance.coinFlags.Contains("hat"), 300, "the coin");
-        // The player stays out of Normal while the coin is shown; waiting here lets the save
-        // settle before the file is read.
-        RunUntil(() => player.state == MyCharacterController.States.Normal, 300, "the coin shown");
+        TakeReward(player, 4, "hatReward", "hat");
         // After the reward the frog's trigger points at its post-quest conversation.
         Assert.Equal("hatPost", quest.NPCsReward.GetComponent<scrTextboxTrigger>().conversation);
-        var saved = SavedFile();
-        // World 4's coin lands in worldsData[3], and the general coin count rises from zero to
-        // one.
-        Assert.Equal(new[] { "hat" }, saved.worldsData[3].coinFlags);
-        Assert.Equal(1, saved.generalGameData.coinAmount);
+        // The general coin count rises from zero to one.
+        Assert.Equal(1, SavedFile().generalGameData.coinAmount);
         AssertNoLoggedExceptions();
         AssertNoErrors();
     }
@@ -232,15 +246,12 @@
         HoldUntil("<Keyboard>/e", () => !can.isBeingCarried, 10, "the can put down");
         // S walks back towards the camera until the artist's talk prompt shows.
         HoldUntil("<Keyboard>/s", () => scrActionButtonPromt.instance.textMesh.text == "Talk", 240, "the artist");
-        Assert.Equal("graffitiReward", Talk());
-        RunUntil(() => world.coinFlags.Contains("graffiti"), 300, "the coin");
-        RunUntil(() => player.state == MyCharacterController.States.Normal, 300, "the coin shown");
-
-        var saved = SavedFile().worldsData[5];
-        Assert.Equal(new[] { "graffiti" }, saved.coinFlags);
-        Assert.Equal(5, saved.graffitiPaints.Count);
+        TakeReward(player, 6, "graffitiReward", "graffiti");
+
+        var savedPaints = SavedFile().worldsData[5].graffitiPaints;
+        Assert.Equal(5, savedPaints.Count);
         // Every saved paint records spray index 0, the first can.
-        Assert.All(saved.graffitiPaints, p => Assert.Equal(0, p.sprayIndex));
+        Assert.All(savedPaints, p => Assert.Equal(0, p.sprayIndex));
         AssertNoLoggedExceptions();
         AssertNoErrors();
     }
@@ -340,10 +351,7 @@
 
         // Pelly stands near z 22, so walking past z 21 enters her zone.
         WalkUntil(() => player.transform.position.z > 21, 240, "Pelly");
-        Assert.Equal("pellyReward", Talk());
-        RunUntil(() => scrWorldSaveDataContainer.instance.coinFlags.Contains("main"), 300, "the coin");
-        RunUntil(() => player.state == MyCharacterController.States.Normal, 300, "the coin shown");
-        Assert.Equal(new[] { "main" }, SavedFile().worldsData[6].coinFlags);
+        TakeReward(player, 7, "pellyReward", "main");
 
         // back in the level, the saved coin restores the quest as done
         var done = dragon;
@@ -402,10 +410,7 @@
 
         // back at Serschel, happy now, for the coin
         HoldUntil("<Keyboard>/s", () => scrActionButtonPromt.instance.textMesh.text == "Talk", 300, "Serschel's talk prompt");
-        Assert.Equal("carryReward", Talk());
-        RunUntil(() => scrWorldSaveDataContainer.instance.coinFlags.Contains("carrynojump"), 300, "the coin");
-        RunUntil(() => player.state == MyCharacterController.States.Normal, 300, "the coin shown");
-        Assert.Equal(new[] { "carrynojump" }, SavedFile().worldsData[7].coinFlags);
+        TakeReward(player, 8, "carryReward", "carrynojump");
         AssertNoLoggedExceptions();
         AssertNoErrors();
     }
